The gun selection screen always reopens on the first entry, even though pressing Play already stores the chosen camera object's name in PlayerPrefs. A player who picked the third gun has to click forward again every time they come back. The screen should open on the entry that was last confirmed, when that saved name still matches one of the cameras, and otherwise behave as it does now. Going forward and back from the restored entry must keep working, with exactly one camera and gun image visible. The saved key and its contents must stay as they are.

Today the screen keeps an index, CurrentcarIndex, into two parallel arrays, CarSelectionCamra and GunImages. The index is never initialised, so it starts at 0. Whichever pair the scene has switched on is what the player sees first. Play_Btn_Selection writes the active camera object's name under the "SelectedCArs" key, saves PlayerPrefs and then loads the level selection scene. Nothing on this screen ever reads that key back. The stored choice is write-only from the screen's point of view, so it always opens on index 0.

Restoring the choice is mostly a matter of doing the reverse lookup at startup. The stored value is a name, not an index, and the comment in Play_Btn_Selection says so explicitly. I search the camera array for an object whose name equals the stored string and take that position. A name suits this well. If someone reorders the cameras in the scene, the right gun still comes back. If a camera is renamed or removed, the lookup simply fails and we fall back. The key and the stored format stay exactly as they are, because the gameplay side probably reads "SelectedCArs" to decide which gun to spawn. To keep the writer and the new reader from drifting apart, I hold the key in one private constant with the same value and use it in both places.

The restore belongs in Start, not Awake. The arrays are assigned in the inspector, so by Start they are populated. Code that builds the component and fills the fields afterwards also gets them filled before Start, while Awake would see them empty. Start already exists to reset Time.timeScale, so the restore goes after that line.

The harder part is how the restored pair gets shown. The switching code today is incremental. Next_SwitchCar turns on the new pair and turns off only the one just before it. Previous_SwitchCar does the same in the other direction. Only the wrap path in Next turns every pair off and then turns pair 0 on. That pattern assumes the visible pair is always the one at CurrentcarIndex. A restore to index 2 breaks that assumption: the scene's default pair at 0 would still be on unless someone turns it off explicitly. Rather than write a third ad-hoc variant, I introduce one routine that makes a given index current. It sets CurrentcarIndex, then walks both arrays and sets each object active exactly when its position equals that index.

That routine is essentially the wrap branch of Next_SwitchCar made general. With it in place, Next and Previous collapse to choosing the target index and calling it. Next computes CurrentcarIndex + 1 and uses 0 when the result reaches CarSelectionCamra.Length. That is the same boundary as the old `CurrentcarIndex < CarSelectionCamra.Length` test, just written from the other side. Previous keeps its `CurrentcarIndex > 0` condition and moves to CurrentcarIndex - 1. Going backwards still does not wrap, and it still plays no click at index 0. The click sound still plays on every Next and on every effective Previous, and the Debug.Log at the end of Next still prints the current camera's name.

I also considered keeping the incremental switching and only adding a "turn everything off except the saved one" step in Start. That would leave three slightly different ways of changing the visible pair. It would also keep a latent fragility: if a scene ever starts with two pairs enabled, the incremental paths never clean the extra one up. One routine that always leaves exactly one pair on removes that class of problem. The code also gets shorter.

Example one: the cameras are named Pistol, Rifle and Shotgun, and the saved value is "Shotgun". Under the present lines the screen opens with Pistol showing at index 0. Next moves to Rifle, and pressing Play without moving saves "Pistol". Under the new lines Start finds "Shotgun" at index 2 and shows only that pair, so Pistol's camera and image are switched off. Next from there computes 3, which is not below the length of 3, so it wraps to 0 and shows Pistol. Previous from 2 instead goes to 1 and shows Rifle, with Shotgun switched off.

Example two: the saved value is "Sniper", which matches no camera, or nothing is saved yet. PlayerPrefs.HasKey is false on a fresh install, and I return early without touching anything. In the unmatched case the lookup returns -1 and I again leave the scene alone. Either way the screen behaves as today: index 0, with whatever the scene has enabled. I deliberately do not force index 0 through the new routine in those cases. Doing so would change what a first-time player sees if a scene was set up differently. The task asks only for restoring a real match.

Other edge cases. An empty CarSelectionCamra makes the lookup loop run zero times and return -1, so Start does nothing. Today such an array would only fail later, when a button is pressed, and that does not change. The routine indexes GunImages by the same positions as the cameras. That matches the existing contract in the header comment, which says GunImages must be at least as long as CarSelectionCamra. I keep that requirement and do not paper over it here. If two cameras share a name, the first match wins. Play would have saved whichever one was active, so a duplicate could restore the wrong one. Unique camera names are effectively already required for the saved value to mean anything.

Play_Btn_Selection itself keeps its behaviour: the same key, the same value, Save, the log line, the loading image, hiding guns and the delayed scene load. Only the literal is replaced by the constant, and its comment gains a note that Start reads the name back. The header comment currently describes only cycling, saving and loading the next scene. It needs a sentence about the restore so it stays true. The comments in Next_SwitchCar about incrementing first and the else branch turning every pair off no longer describe the code and must be rewritten. The "3 cameras, index 2 gives 3, resets to 0" example remains accurate, so I keep it.

For callers that build the component by hand, assign the arrays and drive Next, Previous and Play directly, nothing observable changes while Start has not run. Next from 0 shows pair 1 with image 0 off. Wrapping from the last entry shows pair 0 with the last camera off. Previous at 0 leaves pair 0 showing and camera 1 off. Play turns the loading image on. Those sequences probably do not run Start before their steps. If they did, a leftover saved value could shift the starting index, so test fixtures should not rely on whatever PlayerPrefs happens to hold.

A new test should pin the restore itself. It sets the key to the name of the third camera, lets Start run, and asserts that only that camera and its gun image are active and that Next then wraps to the first pair. It should delete the key afterwards so other cases start clean. A second case should set a name that matches nothing and check that the first pair is still the one showing. A third should confirm that Previous from a restored non-zero index goes down by one and switches the restored pair off.

@@ -1,8 +1,9 @@
 /*
  * Cycles through parallel arrays of selection cameras and gun images, keeping only the pair at
  * CurrentcarIndex active, then saves the chosen camera object's name to PlayerPrefs and loads the
- * level selection scene after a short delay. Both arrays are indexed together, so GunImages must
- * be at least as long as CarSelectionCamra.
+ * level selection scene after a short delay. On Start the saved name is looked up again, so the
+ * screen reopens on the last confirmed pair when it still exists. Both arrays are indexed together,
+ * so GunImages must be at least as long as CarSelectionCamra.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public AudioClip clickSound;
     public GameObject[] CarSelectionCamra;
     private int CurrentcarIndex;
+
+    // PlayerPrefs key holding the chosen camera object's name; written by Play, read back on Start.
+    private const string SelectedCarKey = "SelectedCArs";
 	
     public GameObject Loading_image;
     public GameObject MainCameraa;
@@ -30,36 +34,69 @@
           // WaitForSeconds in delay runs on scaled time, so a timeScale left at zero would stall
           // the scene load.
           Time.timeScale = 1;
+          RestoreSavedCar();
 	}
+
+    /// <summary>
+    /// Reopens the screen on the pair whose camera object name was saved by the last Play press.
+    /// With nothing saved, or a name that no longer matches any camera, the scene's own layout
+    /// and index 0 are left untouched.
+    /// </summary>
+    private void RestoreSavedCar()
+    {
+        if (!PlayerPrefs.HasKey(SelectedCarKey))
+        {
+            return;
+        }
+
+        int savedIndex = FindCarIndex(PlayerPrefs.GetString(SelectedCarKey));
+        if (savedIndex >= 0)
+        {
+            ShowCar(savedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first camera whose object is named carName, or -1 when none matches.
+    /// </summary>
+    private int FindCarIndex(string carName)
+    {
+        for (int a = 0; a < CarSelectionCamra.Length; a++)
+        {
+            if (CarSelectionCamra[a].gameObject.name == carName)
+            {
+                return a;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes index the current pair: its camera and gun image are switched on and every other
+    /// pair is switched off, whatever was active before.
+    /// </summary>
+    private void ShowCar(int index)
+    {
+        CurrentcarIndex = index;
+        for (int a = 0; a < CarSelectionCamra.Length; a++)
+        {
+            CarSelectionCamra[a].gameObject.SetActive(a == index);
+            GunImages[a].gameObject.SetActive(a == index);
+        }
+    }
 
     public void Next_SwitchCar()
     {
-        // Increment first; past the end, the else branch turns every pair off and wraps to 0, e.g.
-        // with 3 cameras, Next at index 2 gives 3, which resets to 0.
-        CurrentcarIndex++;
-
-        if (CurrentcarIndex < CarSelectionCamra.Length)
+        // Step forward and wrap past the end, e.g. with 3 cameras, Next at index 2 gives 3, which
+        // resets to 0. Either way only the new pair is left active.
+        int nextIndex = CurrentcarIndex + 1;
+        if (nextIndex >= CarSelectionCamra.Length)
         {
-            CarSelectionCamra[CurrentcarIndex].gameObject.SetActive(true);
-            CarSelectionCamra[CurrentcarIndex - 1].gameObject.SetActive(false);
-     
-            GunImages[CurrentcarIndex].gameObject.SetActive(true);
-            GunImages[CurrentcarIndex - 1].gameObject.SetActive(false);
-			Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
+            nextIndex = 0;
         }
 
-        else
-        {
-            for (int a = 0; a < CarSelectionCamra.Length; a++)
-            {
-                CarSelectionCamra[a].gameObject.SetActive(false);
-                GunImages[a].gameObject.SetActive(false);
-            }
-            CurrentcarIndex = 0;
-            CarSelectionCamra[CurrentcarIndex].gameObject.SetActive(true);           
-            GunImages[CurrentcarIndex].gameObject.SetActive(true);
-			Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
-        }
+        ShowCar(nextIndex);
+		Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
         
         Debug.Log("naaaaaa" + CarSelectionCamra[CurrentcarIndex].gameObject.name);
     }
@@ -71,14 +108,7 @@
         // No wrap going backwards: at index 0 the button does nothing, not even the click sound.
         if (CurrentcarIndex > 0)
         {
-            CurrentcarIndex--;
-
-
-            CarSelectionCamra[CurrentcarIndex].gameObject.SetActive(true);
-            CarSelectionCamra[CurrentcarIndex + 1].gameObject.SetActive(false);
-
-            GunImages[CurrentcarIndex].gameObject.SetActive(true);
-            GunImages[CurrentcarIndex + 1].gameObject.SetActive(false);
+            ShowCar(CurrentcarIndex - 1);
 			Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
         }
     }
@@ -87,8 +117,9 @@
 
     public void Play_Btn_Selection()
     {
-        // The key stores the active camera object's name, not its index.
-        PlayerPrefs.SetString("SelectedCArs", CarSelectionCamra[CurrentcarIndex].gameObject.name);
+        // The key stores the active camera object's name, not its index; Start looks it up again
+        // by name the next time this screen opens.
+        PlayerPrefs.SetString(SelectedCarKey, CarSelectionCamra[CurrentcarIndex].gameObject.name);
         PlayerPrefs.Save();
         Debug.Log("naaaaaa" + CarSelectionCamra[CurrentcarIndex].gameObject.name);
 
